The zone 10 and zone 11 pick lists (lower gusset plate material, lower chord weld, and the upper right branch's end tee connector material, end tee section and end plate material) break when they are asked for articles with an empty criteria array. They index the first criterion and throw, although no criteria plainly means no narrowing. Each list also carries its own copy of the rule for how many criteria count. An empty array should give the full list, exactly as null does, and the five lists should follow one shared rule. Results for null, one, two or more criteria must stay as they are.

Five methods in this file turn a string array called Criteria into a NameImagePair array for the editor. All five have the same three-way shape: null calls CreateCollection with no argument, a length of one or less calls it with Criteria[0], and anything longer calls it with Criteria[0] and Criteria[1]. Only the factory field differs from one to the next.

The weak spot is the middle branch. Its test is Criteria.Length <= 1, which is true for a length of one and also for a length of zero. With zero entries the next thing that happens is a read of Criteria[0], and that read cannot succeed. The material list even carries a comment saying so, and it puts the burden on callers: anyone who wants the unfiltered list has to pass null.

That is an awkward contract for a pick list. A caller that collects criteria into an array and ends up with none has said the same thing as a caller that passes null: nothing narrows the list. Answering one with the whole list and the other with an exception follows from how the comparison is written, and serves no purpose for whoever fills in the connection's inputs.

Concretely, take the material list for input 93. With an empty array the null test fails, 0 <= 1 holds, and evaluating Criteria[0] throws an IndexOutOfRangeException before CreateCollection is even entered. Under the new lines the count is 0, the first case of the switch is taken, and the method returns what mArticleFactoryLBranch_GussetPlate_Material.CreateCollection() returns, which is the full steel list that null already gives.

Now take three entries, say "a", "b" and "c". Today the null test and the length test both fail, so the factory is called with "a" and "b", and "c" is ignored. With the shared rule the count is 3, the switch falls to its default case, and the two-argument call again receives "a" and "b". A single entry "a" has a count of 1 and reaches the one-argument call with "a", as it does now. So the only input whose outcome moves is the empty array.

The smallest repair would be to write Criteria == null || Criteria.Length == 0 in each of the five methods. It would work, but it leaves five copies of a rule that has just proved easy to get slightly wrong, and each copy would have to be corrected in step with the others. Since all five need touching anyway, I prefer to state the rule once and let each method say only which factory it draws on.

The shared piece belongs in the outer GussetPlateTGB_VM class. Zones 10 and 11 are separate nested classes, and a private static method of the enclosing class can be called from either by its simple name. Nothing about it depends on an instance: it takes the criteria and the ways of listing, and returns the result of one of them. Being private, it adds nothing to what other code can see of the view-model.

The first shape I consider is a generic method that accepts the factory itself, with type parameters for the article and its filter. The call sites would be shorter. But ArticleCollectionFactory may constrain its type parameters, and a generic method would then have to repeat those constraints; I would have to check that in the framework. Overloads for the concrete material, weld and section factories avoid the question but bring back three copies of the rule, which defeats the purpose.

So I pass three delegates: one that lists everything, one that takes the first criterion and one that takes the first two. Each pick list supplies them as small lambdas around its own factory field. I use lambdas rather than method groups because they make exactly the calls that stand there now, whatever optional parameters the overloads of CreateCollection may have. Func comes from System, so the file needs that import.

Only the chosen delegate runs, so a request still costs one CreateCollection call and never builds a list it then throws away. The lambdas read the factory field when they are invoked, inside the same call, so nothing outlives the request. A few small delegate objects per request are negligible next to building an array of articles.

I deliberately leave the content of the entries alone. If an entry is null or blank, it goes to the factory just as it does today, because only the length of the array decides which call is made. Treating blank text as a missing criterion might be sensible, but it would change results for arrays that work now, and what the filters make of such text is the factory's business. The same goes for entries beyond the second: they stay ignored, and the new comment says so.

The signatures and the PropertyArticleItemsValues attributes stay as they are. The editor most likely finds these methods through those attributes and their IDs, so the names, the parameter and the return type must not move. The view-models for the other design codes have pick-list methods with the same names in their own projects; they are separate classes, so they are unaffected by this and do not gain from it either.

Two comments need care. The one inside the material list, which says an empty array is not treated like null, becomes false and has to go, and the summary above that method should name the empty array beside null. The weld list's summary only says it handles criteria like the material list, which remains right. The header comment can carry a short sentence about the shared rule, so a reader meets it before the individual lists.

A test should pin the rule through the lists themselves, for at least one material, the weld and the section list. An empty array should return the same entries in the same order as null. One entry should match the factory's one-argument result, and an array of three should match an array holding just its first two. The end tee section list deserves the empty case in particular, because it draws on a different kind of factory and a slip in wiring the lambdas, such as naming a neighbouring factory, would show there.

@@ -6,8 +6,9 @@
  * PropertyVisible flag, which asks the connection IsActive for that ID, and to the zone's
  * IsAnyDataActive list. Pick-list methods return database articles through
  * ArticleCollectionFactory objects that each zone constructor builds, filtered by material type or
- * section shape.
+ * section shape. The pick lists in this file share one rule for how many criteria narrow them.
  */
+using System;
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Database;
@@ -25,6 +26,40 @@
 {
   public partial class GussetPlateTGB_VM : IConnectionViewModel
   {
+    #region Pick list criteria
+    /// <summary>
+    /// Chooses how a pick list is narrowed from the number of criteria it is asked with. The pick
+    /// lists of zones 10 and 11 below all go through here, so the rule is stated only once: no
+    /// criteria give the full list, one criterion filters by that one, and two or more filter by
+    /// the first two, ignoring any further entries.
+    /// </summary>
+    /// <param name="Criteria">The criteria; null and an empty array both mean none.</param>
+    /// <param name="ListAll">Gives the list without narrowing it.</param>
+    /// <param name="ListByFirst">Gives the list narrowed by the first criterion.</param>
+    /// <param name="ListByFirstTwo">Gives the list narrowed by the first two criteria.</param>
+    private static NameImagePair[] ListArticlesForCriteria(
+      string[] Criteria,
+      Func<NameImagePair[]> ListAll,
+      Func<string, NameImagePair[]> ListByFirst,
+      Func<string, string, NameImagePair[]> ListByFirstTwo)
+    {
+      int CriteriaCount = Criteria == null ? 0 : Criteria.Length;
+
+      // Only the number of entries matters here; their text goes to the factory unchanged, and
+      // only the chosen list is built.
+      switch (CriteriaCount)
+      {
+        case 0:
+          return ListAll();
+        case 1:
+          return ListByFirst(Criteria[0]);
+        default:
+          return ListByFirstTwo(Criteria[0], Criteria[1]);
+      }
+    }
+    #endregion
+
+
     #region Zone 9
     private partial class GussetPlateTGB_VM_Zone9 : RegionZoneViewModel
     {
@@ -153,22 +188,17 @@
       }
 
       /// <summary>
-      /// Supplies the pick list for material input 93: null gives the full steel list, one
-      /// criterion filters by Criteria[0], and two or more filter by the first two, ignoring any
-      /// further entries.
+      /// Supplies the pick list for material input 93: null or an empty array gives the full steel
+      /// list, one criterion filters by Criteria[0], and two or more filter by the first two,
+      /// ignoring any further entries.
       /// </summary>
       [PropertyArticleItemsValues(93, nameof(AISCStrings.LABEL_SCR_00000276), typeof(AISCStrings))]
       public NameImagePair[] LBranch_GussetPlate_MaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
-          return mArticleFactoryLBranch_GussetPlate_Material.CreateCollection();
-
-        // An empty array is not treated like null: it falls into this branch and indexes
-        // Criteria[0], so callers wanting the unfiltered list must pass null.
-        if (Criteria.Length <= 1)
-          return mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(Criteria[0]);
-
-        return mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+        return ListArticlesForCriteria(Criteria,
+          () => mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(),
+          (First) => mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(First),
+          (First, Second) => mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(First, Second));
       }
 
       /// <summary>
@@ -178,13 +208,10 @@
       [PropertyArticleItemsValues(97, nameof(AISCStrings.LABEL_SCR_00000277), typeof(AISCStrings))]
       public NameImagePair[] LChordCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
-          return mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection();
-
-        if (Criteria.Length <= 1)
-          return mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-
-        return mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+        return ListArticlesForCriteria(Criteria,
+          () => mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(),
+          (First) => mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(First),
+          (First, Second) => mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
       }
 
       /// <summary>
@@ -435,13 +462,10 @@
       [PropertyArticleItemsValues(106, nameof(AISCStrings.LABEL_SCR_00000276), typeof(AISCStrings))]
       public NameImagePair[] URBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
-          return mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection();
-
-        if (Criteria.Length <= 1)
-          return mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-
-        return mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return ListArticlesForCriteria(Criteria,
+          () => mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(),
+          (First) => mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(First),
+          (First, Second) => mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(First, Second));
       }
 
       /// <summary>
@@ -451,13 +475,10 @@
       [PropertyArticleItemsValues(107, nameof(AISCStrings.LABEL_SCR_00000275), typeof(AISCStrings))]
       public NameImagePair[] URBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
-          return mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection();
-
-        if (Criteria.Length <= 1)
-          return mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(Criteria[0]);
-
-        return mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+        return ListArticlesForCriteria(Criteria,
+          () => mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(),
+          (First) => mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(First),
+          (First, Second) => mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(First, Second));
       }
 
       /// <summary>
@@ -467,13 +488,10 @@
       [PropertyArticleItemsValues(110, nameof(AISCStrings.LABEL_SCR_00000276), typeof(AISCStrings))]
       public NameImagePair[] URBranch_DC_EndPlateMaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
-          return mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection();
-
-        if (Criteria.Length <= 1)
-          return mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-
-        return mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return ListArticlesForCriteria(Criteria,
+          () => mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(),
+          (First) => mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(First),
+          (First, Second) => mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(First, Second));
       }
     }
     #endregion
